A start, stop or cancel-header command can be refused by the collector while the client is still sending it. The collector's own code and message reach the caller only if the very first byte of the command fails to go out. If the pipe breaks on one of the arguments, the caller gets a bare IOException and the refusal stays unread. Make the refusal surface wherever in the command the write fails. A command that could not be sent in full must also never pass as accepted because a success answer was waiting; report the write error then. The bytes on the wire must stay the same.

Every command here has the same shape: a command byte, then some arguments, then an answer. The present code spreads that shape over two levels. WriteCommand sends the command byte and knows what to do when that write fails, while each public method writes its own arguments and then calls HandleAnswer. The knowledge about a broken pipe therefore covers exactly one byte of the request.

The catch block in WriteCommand explains why a failed write matters. The collector may already be collecting for the process, the session may be about to go away because another agent connection is active, or the process may be gone. For such cases the collector can leave a Fail answer with a code and a message, and the comment beside the rethrow says the top level needs that CollectorException to tell the user about starting the collector as admin. A plain IOException carries none of this.

Nothing ties those causes to the first byte. The two ends run independently, so the collector can take the command byte, refuse, and close its end while the client is still on the arguments. For StartCollectingClr one byte is covered and the remaining fourteen are not: three four-byte values, the rundown byte and the flags byte. Which write hits the closed pipe is a matter of timing, so the same refusal can look like two different errors.

Take StartCollectingClr with pid 42, handle owner pid 7, file handle 9 and rundown on. Suppose the command byte and the pid go out, the write of 7 throws an IOException, and the reader holds a Fail answer with code 5, length 6 and the text "denied". At present the exception leaves straight from the argument write and the answer is never read. With the whole request guarded, the same situation gives a CollectorException with code 5 and the message "denied".

There is a second flaw in the same catch block. It calls HandleAnswer, and if that returns normally, WriteCommand returns normally too. HandleAnswer returns for any byte other than 2, so a waiting success byte swallows the write error and the method carries on as though the command had been sent. Methods with arguments then write to the same failing pipe and probably throw there, but Stop has no arguments to trip over.

So consider Stop when its command byte cannot be written and the reader holds the bytes 1 and 1. At present the first is consumed inside WriteCommand, the second by the HandleAnswer call in Stop, and Stop returns as if the collector had accepted it. With only a single 1 waiting, the second read hits the end of the stream and the caller sees an error about reading, not the write that really failed. In both cases the new code consumes one byte, finds no refusal, and lets the original IOException through.

Both flaws have one cause, so I want one method that owns the exchange. ExecuteCommand takes the command and a callback that writes the arguments, runs both inside a single try block, and reads the answer once everything is out. The public methods keep their signatures and their log messages, and only state what their arguments are. The two start commands still read the session id afterwards, which is right because ExecuteCommand returns only after a success answer.

The obvious alternative is to wrap the argument writes in each public method in their own try and catch. That repeats the recovery in four places and leaves the next command free to forget it. Another is to build the request in memory and send it as one block. That would narrow the window but not close it, since the one write can still fail and would need the same recovery. It would also change how the request is split into writes, and I do not want to find out here whether the other end cares. Passing the existing writer to the callback keeps each value as its own write, in the same order and width.

The final HandleAnswer has to stay outside the try block. Reading past the end of a stream throws EndOfStreamException, which derives from IOException, so a guard that included the answer would treat a failed read as a failed write and try to read yet another answer. With the boundary where I put it, errors while reading the regular answer reach the caller as they do today, and so does a Fail answer to a request that was sent completely.

The recovery goes into its own small method, ThrowPendingFailure. It lets a CollectorException through and absorbs everything else, including a Fail answer cut short before its code or message length is complete. When it returns, ExecuteCommand uses a bare throw, so the original exception continues. That is also kinder than the present throw e, which restarts the stack trace at the rethrow and hides which write failed. Now that several writes share one handler, that detail is worth keeping.

One exposure grows a little. Looking for a pending answer is a blocking read, and if the write side is broken while the read side stays open and silent, that read waits. This is already so for the command byte, and it now applies to the arguments as well. A collector that goes away probably closes both pipes, which ends the read at once. I accept that, because a timeout would need something other than a plain BinaryReader and is a separate decision.

I leave a few things alone on purpose. Only IOException triggers the recovery, so other exception types from the writer pass through unchanged. Nothing is retried, because after a partly written request I cannot know how much the collector has consumed. Commands are still not synchronized with each other, and the header comment keeps saying so. The comments that name WriteCommand or describe when an answer counts as success need to follow the new behaviour.

Existing callers should notice nothing on a healthy connection. I know of a test that runs the protocol over plain reader and writer streams, starts CLR collection with 42, 7, 9 and rundown on, and expects a CollectorException from StopCollecting. Its path still holds, because the request goes out in full and the Fail answer is read by the ordinary HandleAnswer call.

New tests should use an output stream that throws an IOException after a chosen number of bytes. For StartCollectingClr I would let every cut-off from 0 to 14 bytes fail with a Fail answer waiting, and expect the collector's code and message each time. The same cut-offs with an empty reader should give the very exception instance the stream threw. Stop with two success bytes waiting should throw that instance too, and leave the second byte unread. Finally, comparing the full byte sequence of each command on a working stream pins the wire layout.

@@ -3,8 +3,10 @@
  * Handshake writes the protocol version and reads back the collector's pid and log path. Each
  * command writes a one-byte command code and its arguments, then reads a one-byte answer;
  * HandleAnswer turns a Fail answer into a CollectorException carrying the collector's code and
- * message. Every method shares the same reader and writer and nothing here synchronizes them, so
- * one command's writes and answer read must finish before the next command starts.
+ * message. When a write fails anywhere in a command, a Fail answer the collector left behind is
+ * thrown in place of the IOException. Every method shares the same reader and writer and nothing
+ * here synchronizes them, so one command's writes and answer read must finish before the next
+ * command starts.
  */
 using System;
 using System.IO;
@@ -29,7 +31,8 @@
     
     /// <summary>
     /// Read as a single byte; any byte other than 2 counts as success, both in Handshake and in
-    /// HandleAnswer.
+    /// HandleAnswer. A success byte found after a failed write does not make up for that write: the
+    /// command still ends with the write error.
     /// </summary>
     private enum Answer
     {
@@ -38,7 +41,7 @@
     }
 
     /// <summary>
-    /// Written as one byte by WriteCommand, ahead of the command's own arguments.
+    /// Written as one byte by ExecuteCommand, ahead of the command's own arguments.
     /// </summary>
     private enum Commands
     {
@@ -84,14 +87,15 @@
     public uint StartCollectingClr(CollectFlags flags, uint pid, uint handleOwnerPid, uint streamingFileHandle, bool withRundown)
     {
       ourLogger.Verbose("Write start collecting clr: pid:{0} handle owner pid: {1}, flags:{2}, rundown:{3}", pid, handleOwnerPid, flags, withRundown);
-      WriteCommand(Commands.StartCollectingClr);
-      myPipeStreamWriter.Write(pid);
-      myPipeStreamWriter.Write(handleOwnerPid);
-      myPipeStreamWriter.Write(streamingFileHandle);
-      myPipeStreamWriter.Write((byte) (withRundown ? 1 : 0));
-      // Only the low eight bits of the flags go on the wire.
-      myPipeStreamWriter.Write((byte) flags);
-      HandleAnswer();
+      ExecuteCommand(Commands.StartCollectingClr, writer =>
+      {
+        writer.Write(pid);
+        writer.Write(handleOwnerPid);
+        writer.Write(streamingFileHandle);
+        writer.Write((byte) (withRundown ? 1 : 0));
+        // Only the low eight bits of the flags go on the wire.
+        writer.Write((byte) flags);
+      });
       uint sessionId = myPipeStreamReader.ReadUInt32();
       ourLogger.Verbose("Collecting started, session id:{0}", sessionId);
 
@@ -105,13 +109,14 @@
     public void WriteCancelHeaderClr(uint errorCode, uint pid, uint handleOwnerPid, uint streamingFileHandle, bool withRundown)
     {
       ourLogger.Verbose("Write start collecting clr: pid:{0} handle owner pid: {1}", pid, handleOwnerPid);
-      WriteCommand(Commands.WriteCancelHeader);
-      myPipeStreamWriter.Write(pid);
-      myPipeStreamWriter.Write(handleOwnerPid);
-      myPipeStreamWriter.Write(streamingFileHandle);
-      myPipeStreamWriter.Write((byte) (withRundown ? 1 : 0));
-      myPipeStreamWriter.Write(errorCode);
-      HandleAnswer();
+      ExecuteCommand(Commands.WriteCancelHeader, writer =>
+      {
+        writer.Write(pid);
+        writer.Write(handleOwnerPid);
+        writer.Write(streamingFileHandle);
+        writer.Write((byte) (withRundown ? 1 : 0));
+        writer.Write(errorCode);
+      });
       ourLogger.Verbose("Cancel header written");
     }
 
@@ -122,10 +127,11 @@
     public uint StartCollectingProcesses(uint handleOwnerPid, uint streamingFileHandle)
     {
       ourLogger.Verbose("Write start collecting processes: handle owner pid: {0}", handleOwnerPid);
-      WriteCommand(Commands.StartCollectingProcesses);
-      myPipeStreamWriter.Write(handleOwnerPid);
-      myPipeStreamWriter.Write(streamingFileHandle);
-      HandleAnswer();
+      ExecuteCommand(Commands.StartCollectingProcesses, writer =>
+      {
+        writer.Write(handleOwnerPid);
+        writer.Write(streamingFileHandle);
+      });
       uint sessionId = myPipeStreamReader.ReadUInt32();
       ourLogger.Verbose("Collecting started, sessionId:{0}", sessionId);
 
@@ -138,9 +144,7 @@
     public void StopCollecting(uint sessionId)
     {
       ourLogger.Verbose("Write stop collecting sessionId:{0}", sessionId);
-      WriteCommand(Commands.StopCollecting);
-      myPipeStreamWriter.Write(sessionId);
-      HandleAnswer();
+      ExecuteCommand(Commands.StopCollecting, writer => writer.Write(sessionId));
     }
     
     /// <summary>
@@ -149,43 +153,67 @@
     public void Stop()
     {
       ourLogger.Verbose("Write stop");
-      WriteCommand(Commands.Stop);
-      HandleAnswer();
+      ExecuteCommand(Commands.Stop);
     }
     
     /// <summary>
-    /// When writing the command byte throws an IOException, a pending answer is read instead. A
-    /// Fail answer surfaces as a CollectorException, and any other error while reading rethrows the
-    /// original IOException.
-    /// </summary>
-    private void WriteCommand(Commands command)
+    /// Runs one whole exchange: the command byte, the arguments and the answer. When writing any
+    /// part of the request throws an IOException, a pending Fail answer surfaces as a
+    /// CollectorException; without one the original IOException goes on to the caller. The
+    /// arguments go straight to the pipe writer, so their wire layout is the order of the writes in
+    /// writeArguments. Commands without arguments pass none.
+    /// </summary>
+    private void ExecuteCommand(Commands command, [CanBeNull] Action<BinaryWriter> writeArguments = null)
     {
       try
       {
         myPipeStreamWriter.Write((byte) command);
-      }
-      catch (IOException e)
+        writeArguments?.Invoke(myPipeStreamWriter);
+      }
+      catch (IOException)
       {
         // that can be caused with the following:
         // (1) agent already collecting data for the process (e.g. clr attach + subscribe thread)
         // (2) agent session about to be disposed because of the situation another agent connection is active
         // (3) agent process already finished (race condition, cause not known)
+        // the collector may close the pipe before it has read all the arguments, so any of the writes above can be the one to fail
         // this can also happen if the previous command failed (i.e. StartCollecting*) and two exceptions got in a row
-        try {
-          HandleAnswer();
-        }
-        catch (CollectorException) {
-          throw; // notify the top level so it will display a notification about required actions to launch the ETWCollector as admin
-        }
-        catch {
-          throw e; // prevent from any other exceptions from reading to thrown from here
-        }
+        ThrowPendingFailure();
+
+        // the request was not sent in full, so it must not pass for an accepted one, whatever answer was pending
+        throw;
+      }
+
+      // Kept out of the try block: a read past the end of the stream is an IOException as well, and
+      // it must not be taken for a failed write.
+      HandleAnswer();
+    }
+
+    /// <summary>
+    /// Called after a failed write to find out whether the collector gave a reason. Throws a
+    /// CollectorException for a Fail answer and returns normally in every other case, leaving it to
+    /// the caller to report the write error.
+    /// </summary>
+    private void ThrowPendingFailure()
+    {
+      try
+      {
+        HandleAnswer();
+      }
+      catch (CollectorException)
+      {
+        throw; // notify the top level so it will display a notification about required actions to launch the ETWCollector as admin
+      }
+      catch
+      {
+        // errors from reading would only hide the write error, which is the one worth reporting
       }
     }
 
     /// <summary>
     /// A Fail answer is followed by a four-byte code, a four-byte message length, and that many
-    /// ASCII bytes; a length of 5 reads a five-character message.
+    /// ASCII bytes; a length of 5 reads a five-character message. Returning normally means only
+    /// that the answer was not Fail; after a failed write that is no proof of success.
     /// </summary>
     private void HandleAnswer()
     {
